The demon battlefield window is hard to browse while player data keeps changing. Every player update pulls the layer list back to the current layer, even if that layer is unchanged and the player has scrolled elsewhere. It also destroys and recreates all the reward icons.

An update should leave the list and icons alone unless the current layer really changes. Opening the window, or asking it for a full refresh, must still centre the current layer, reliably so on first opening. The time since the last claim should also follow an update at once, not at the next one-second tick.

The trouble starts in HandlePlayerUpdate, which calls the base method and then Refresh. Refresh is the same method OnEnable uses to draw the window on opening, so it treats every player update as if the window had just been opened. There is no notion of what is already on screen.

Inside Refresh, once entries exist, each one is refreshed, the player's layer is read, and the matching entry is handed to CenterOnItem. No condition compares that layer with the one centred last time. Any update, whatever it is about, therefore moves the list. A player who has scrolled away to look at a later layer loses that place as soon as something else in the player data changes.

The rewards have the same problem. Refresh looks up the info for the current layer, empties myRewardSlot with DestroyChildren and fills it again from HangUpReward. When the layer is the same, this probably produces the same icons, but the old objects are gone. If the player is pressing an icon at that moment, the press is probably lost with it.

Take a player on layer 30 who has scrolled to layer 80. An update arrives that leaves DemonBattlefieldLayer at 30. Under the present lines, layer is 30, the lookup succeeds, and CenterOnItem is called for entry 30, so the list jumps back. What I want is for the window to notice that entry 30 was already centred and do nothing to the scroll position, while still refreshing every entry, because their own state may have changed.

I solve this by remembering two things: the layer of the entry last centred and the layer whose rewards are in the slot. In the example, the update compares 30 with a remembered 30 and skips both steps. If the same update moves the player to 31, the comparison fails, the list goes to entry 31 and the rewards are rebuilt for 31. Following a real advance seems right to me, since the current layer is what the window is about.

One remembered number is not enough, because of layer 0. The present code turns 0 into 1 before looking up the entry, so a new player sees the first layer, yet the rewards are fetched for layer 0 itself. When such a player moves from 0 to 1, the entry to centre is 1 both before and after, so the list has no reason to move. The reward layer does change, from 0 to 1, and the icons have to be rebuilt. Keeping the two values apart gets both halves right.

Another way would be to leave Refresh alone and simply not call it from HandlePlayerUpdate. That would stop the jumping, but entries, level text and rewards would go stale while the window is open. I could also save the scroll position and restore it after centring, but that still throws the icons away and hides the cause. Deciding per part whether anything changed is more direct.

Refresh is public, so other code may call it expecting a complete redraw. I keep that meaning: it clears both remembered layers and then runs the same update path, so it always attempts the centring and always rebuilds the icons. OnEnable goes on calling it, which means reopening the window still returns to the current layer. Only HandlePlayerUpdate switches to the quieter path.

Opening needs care, because entries exist only after Init. When OnEnable runs first, there is nothing to centre. For that reason the centred layer is recorded only after the lookup has succeeded and CenterOnItem has been called. Until then the field keeps NoLayer, which is -1 and so cannot match a real layer, and the next update tries again. A layer that has no entry at all behaves the same way: nothing moves, as today.

There is a less obvious risk. Today, if the first centring happens just after the entries are created, before the layout has given them positions, it may land in the wrong place, but later updates repeat it and cover up the error. Once updates stop repeating it, a bad first position would stay. I cannot tell from here whether CenterOnItem forces a layout itself, so I do not want to depend on it.

So OnEnable also starts a short coroutine that waits until there are entries, lets one more frame pass, and centres the player's layer a final time. It runs once per opening. Starting it from OnEnable, not from the update path, avoids launching a coroutine on a window that may be inactive, and the existing StopAllCoroutines call, which probably runs on closing, should end it if the window goes away early. A player is unlikely to have begun scrolling within that frame.

The reward layer is likewise recorded only after the loop has finished. If building an icon fails partway, the slot is not marked as complete, and the next update builds it again. Skipping the rebuild assumes that HangUpReward depends only on the layer. The lookup takes nothing but the layer, so that is probably so, but it should be checked. If some bonus feeds into those amounts, a full Refresh is still the way to show it.

The elapsed time is the opposite case: here an update shows too little. UpdateTime computes the text and then waits a second, so if a claim resets LastDemonBattlefieldHangUpRewardTime just after a tick, the label keeps showing, say, 26 hours for nearly a second. Moving the computation into a method that both the loop and the update path call lets the label drop to about zero as soon as the update arrives. The format and the one-second rhythm stay as they are.

A test should open the window on layer 30, let the opening coroutine finish, move the list, and send an update with the layer unchanged, expecting no further CenterOnItem call and the same icon objects in the slot. A second update to 31 should centre once and replace the icons. Going from 0 to 1 should replace the icons without centring again. A direct Refresh should do both even when the layer is unchanged, and an update carrying a new claim time should change the label without waiting for a tick.

@@ -1,7 +1,9 @@
 /*
  * Demon battlefield window. Init builds one entry per layer up to the maximum layer. Refresh
  * updates every entry and centres the player's current layer. It also shows the current layer and
- * that layer's hang-up rewards. While enabled, it shows the time since the last claim each second
+ * that layer's hang-up rewards. A player update moves the list and rebuilds the rewards only when
+ * the layer changed, so the player can browse other layers undisturbed.
+ * While enabled, it shows the time since the last claim each second
  * and claims hang-up award messages. The claim button rejects early claims and reports when no
  * award arrived.
  */
@@ -30,6 +32,19 @@
     /// Set by HandleReward during a claim so the operation callback knows an award was received.
     /// </summary>
     private bool HandledReward;
+    /// <summary>
+    /// Stands for "nothing shown yet"; never equal to a real layer.
+    /// </summary>
+    private const int NoLayer = -1;
+    /// <summary>
+    /// Layer of the entry centred last; the list is not moved again while it stays the same.
+    /// </summary>
+    private int myCenteredLayer = NoLayer;
+    /// <summary>
+    /// Layer whose hang-up rewards are in the reward slot. Kept apart from the centred layer
+    /// because layer 0 has its own rewards but centres the entry of layer 1.
+    /// </summary>
+    private int myRewardLayer = NoLayer;
 
     private void Awake()
     {
@@ -42,6 +57,7 @@
         AwardManager.Instance.RegisterHandler(HandleReward);
         StartCoroutine(UpdateTime());
         Refresh();
+        StartCoroutine(CenterAfterLayout());
     }
 
     private void OnDisable()
@@ -119,36 +135,70 @@
     protected override void HandlePlayerUpdate()
     {
         base.HandlePlayerUpdate();
-        Refresh();
-    }
-
+        // Not a full Refresh: that would pull the list away from where the player scrolled it.
+        RefreshChanged();
+    }
+
+    /// <summary>
+    /// Redraws everything: centres the current layer and rebuilds the rewards even if the layer
+    /// is the one already shown.
+    /// </summary>
     public void Refresh()
     {
+        myCenteredLayer = NoLayer;
+        myRewardLayer = NoLayer;
+        RefreshChanged();
+    }
+
+    /// <summary>
+    /// Updates entries and texts, but moves the list and rebuilds the rewards only for a new layer.
+    /// </summary>
+    private void RefreshChanged()
+    {
         // Entries exist only after Init; before that only the texts and rewards update.
-        if (myLayer2StageItem.Count > 0)
-        {
-            foreach (var pair in myLayer2StageItem)
-            {
-                pair.Value.GetComponent<StageDemonBattlefieldPanelItem>().Refresh();
-            }
-
-            int layer = MeManager.MainPlayer.DemonBattlefieldLayer;
-            // Layer 0 centres the first layer, e.g. a new player sees layer 1.
-            if (layer == 0)
-            {
-                layer++;
-            }
-            GameObject item;
-            if (myLayer2StageItem.TryGetValue(layer, out item))
-            {
-                RectTransform rt = item.GetComponent<RectTransform>();
-                myScrollRect.GetComponent<ScrollRectEnsureVisible>().CenterOnItem(rt);
-            }
-        }
-
-        myCurrentLevelText.text = MeManager.MainPlayer.DemonBattlefieldLayer.ToString();
-
-        var stageInfo = StageDemonBattlefieldManager.Instance.GetInfoByLayer(MeManager.MainPlayer.DemonBattlefieldLayer);
+        foreach (var pair in myLayer2StageItem)
+        {
+            pair.Value.GetComponent<StageDemonBattlefieldPanelItem>().Refresh();
+        }
+
+        int playerLayer = MeManager.MainPlayer.DemonBattlefieldLayer;
+        int entryLayer = GetEntryLayer(playerLayer);
+        if (entryLayer != myCenteredLayer)
+        {
+            CenterOnLayer(entryLayer);
+        }
+
+        myCurrentLevelText.text = playerLayer.ToString();
+        UpdateTimeText();
+
+        if (playerLayer != myRewardLayer)
+        {
+            ShowRewards(playerLayer);
+        }
+    }
+
+    private int GetEntryLayer(int playerLayer)
+    {
+        // Layer 0 centres the first layer, e.g. a new player sees layer 1.
+        return playerLayer == 0 ? 1 : playerLayer;
+    }
+
+    private void CenterOnLayer(int layer)
+    {
+        GameObject item;
+        if (!myLayer2StageItem.TryGetValue(layer, out item))
+        {
+            // The layer is not remembered, so the next update tries again.
+            return;
+        }
+        RectTransform rt = item.GetComponent<RectTransform>();
+        myScrollRect.GetComponent<ScrollRectEnsureVisible>().CenterOnItem(rt);
+        myCenteredLayer = layer;
+    }
+
+    private void ShowRewards(int layer)
+    {
+        var stageInfo = StageDemonBattlefieldManager.Instance.GetInfoByLayer(layer);
         UIUtils.DestroyChildren(myRewardSlot);
         foreach (var pair in stageInfo.HangUpReward)
         {
@@ -164,15 +214,34 @@
                 itemIcon.SetBottomText("");
             }
         }
+        myRewardLayer = layer;
+    }
+
+    /// <summary>
+    /// Centres the current layer once more per opening, when new entries have their positions.
+    /// </summary>
+    private IEnumerator CenterAfterLayout()
+    {
+        while (myLayer2StageItem.Count == 0)
+        {
+            yield return null;
+        }
+        yield return null;
+        CenterOnLayer(GetEntryLayer(MeManager.MainPlayer.DemonBattlefieldLayer));
+    }
+
+    private void UpdateTimeText()
+    {
+        TimeSpan delta = TimeManager.Instance.GetDateTime() - TimeManager.ToDateTime(MeManager.MainPlayer.LastDemonBattlefieldHangUpRewardTime);
+        // Total hours can exceed 24, e.g. 26 hours 5 minutes 3 seconds shows 26, 5 and 3.
+        myCurrentHangUpTimeText.text = string.Format("{0}时{1}分{2}秒", (int)delta.TotalHours, delta.Minutes, delta.Seconds);
     }
 
     private IEnumerator UpdateTime()
     {
         while (true)
         {
-            TimeSpan delta = TimeManager.Instance.GetDateTime() - TimeManager.ToDateTime(MeManager.MainPlayer.LastDemonBattlefieldHangUpRewardTime);
-            // Total hours can exceed 24, e.g. 26 hours 5 minutes 3 seconds shows 26, 5 and 3.
-            myCurrentHangUpTimeText.text = string.Format("{0}时{1}分{2}秒", (int)delta.TotalHours, delta.Minutes, delta.Seconds);
+            UpdateTimeText();
             yield return new WaitForSeconds(1f);
         }
     }
